The three public Open methods each spell out the same lookup of the current web client UI provider and the same hand-over of a URL, so a change to how pages are opened has to be made three times. The project URL builder is also harder to follow than it should be: one variable stands for null, a bare repository URI and a finished URL in turn, and a null area name is handled by a roundabout conditional. Tidy this up without changing behaviour: the same URLs are opened, and null input still reaches the provider as null.

Every public method here does two things: it builds a URL and it hands that URL to `WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL`. The first part differs per method and already lives in a private builder. The second part is identical in `OpenUserEditor`, `OpenTeamAreaEditor` and `OpenProjectInWebUI`, written out in full each time. Nothing is broken by that, but the knowledge of which provider opens a page, and through which call, sits in three places that have to be kept in step.

`GetProjectURI` has a different sort of awkwardness. `projPath` starts as null, becomes the repository URI, perhaps gains a slash, and finally becomes the full URL, so what it holds depends on how far down I am reading. The null case is only visible by noticing that the whole `if` block is skipped and the initial null falls through to the return. The name expression reads `pArea.DTO.Name` and, when it is null, picks `pArea.DTO.Name` again, which is a long way to write null, and it needs a comment to explain that concatenation then treats it as empty.

For the hand-over I want one private method, `OpenInWebClient`, which takes the finished string and is the only code that touches the provider. Each Open method shrinks to a call wrapping its builder. The public names and parameter types stay exactly as they are, because command handlers elsewhere in the program call all three. I also considered folding opening and building together behind a delegate or a generic method, but the inputs are unrelated types and the builders are already clean units, so a plain string parameter is the smaller and more readable seam.

Null has to keep flowing through. The handlers for users and team areas pass the result of an `as` cast, so a parameter of the wrong type arrives as a null wrapper. Today that becomes a null URL given to `OpenWebURL`, and what happens next is the provider's decision. `OpenInWebClient` therefore does no check of its own. Returning early on null would look tidy, but it would take that decision away from the provider, and this is meant to be a pure restructuring.

One fine point is evaluation order. At present the provider property is read before the builder runs, whereas with the shared method the URL is built first and the property read afterwards. The project builder only reads properties and joins strings, and the wrapper builders are probably just as free of side effects, so this should only matter if the provider lookup and the builder both threw, in which case the other exception would surface. If the provider is simply null, the argument is evaluated before the call fails under either arrangement. I accept that difference.

In `GetProjectURI` I put the null test first and return straight away, which removes a level of nesting and lets each local have one meaning: `repositoryURI` is what the connection info gives, `separator` is either empty or a slash, and `encodedName` is the escaped name. The `EndsWith` test itself stays as it is. For the name, `Uri.EscapeDataString` returns an empty string for an empty string, so coalescing null to `string.Empty` before escaping gives the same text as concatenating a null. The comment about a null name staying null would then be wrong, so it needs rewording.

Take a repository URI of `server/app` and an area called `My Project`. Today the slash is appended to `projPath` and the result is `server/app/web/projects/My%20Project`; with the new lines `separator` is a slash and the joined string is the same. With `server/app/` and a null name, no slash is added today and the result is `server/app/web/projects/`; the new code gets an empty separator and an empty encoded name, and so the same path. A null `pArea` gives null in both, and a null repository URI still fails on the `EndsWith` call.

I thought about turning the project URL into a format template like the ones the wrapper builders use. The slash handling would still have to happen before formatting, so it would save nothing, and a plain concatenation reads well enough here. The file's opening comment does need a small update, since the Open methods no longer address the provider themselves.

A test should pin behaviour through the public methods, with a stand-in provider that records what `OpenWebURL` receives, assuming the current provider can be replaced in a test, which still has to be checked. The cases worth having are a repository URI with and without the trailing slash, a name containing a space, a null name, and null passed to each of the three Open methods, expecting exactly one call with null each time. All of them should hold equally before and after the restructuring.

@@ -1,6 +1,7 @@
 /*
  * Builds web-client URLs for a user, a team area or a project area, and hands them to the current
- * web client UI provider to open. Each public Open method calls one private builder. The wrapper
+ * web client UI provider to open. Each public Open method calls one private builder and gives the
+ * result to OpenInWebClient, the only method here that talks to the provider. The wrapper
  * builders fill a format template with the wrapper's repository URL and item ids. The project
  * builder joins the repository URI, "web/projects/" and the escaped area name. Each builder
  * returns null for null input, and that null is passed on to OpenWebURL.
@@ -22,17 +23,26 @@
 
         public static void OpenUserEditor(ContributorWrapper wrapper)
         {
-            WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(GetUserEditorURI(wrapper));
+            OpenInWebClient(GetUserEditorURI(wrapper));
         }
 
         public static void OpenTeamAreaEditor(TeamAreaWrapper wrapper)
         {
-            WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(GetTeamAreaURI(wrapper));
+            OpenInWebClient(GetTeamAreaURI(wrapper));
         }
 
         public static void OpenProjectInWebUI(com.ibm.team.process.common.ProjectAreaWorkingCopy paCopy)
         {
-            WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(GetProjectURI(paCopy));
+            OpenInWebClient(GetProjectURI(paCopy));
+        }
+
+        /// <summary>
+        /// Hands the URL to the current web client UI provider. A null URL is passed on as it is,
+        /// so the provider decides what to do with it.
+        /// </summary>
+        private static void OpenInWebClient(string url)
+        {
+            WebUIEnvironment.CurrentWebClientUIProvider.OpenWebURL(url);
         }
 
         private static string GetTeamAreaURI(TeamAreaWrapper wrapper)
@@ -53,23 +63,19 @@
 
         private static string GetProjectURI(com.ibm.team.process.common.ProjectAreaWorkingCopy pArea)
         {
-            string projPath = null;
-            if (pArea != null)
-            {
-                projPath = pArea.Parent.ConnectionInfo.RepositoryURI;
-                // A repository URI that does not end in "/" gains one here, so "web/projects/" is
-                // always joined with exactly one slash.
-                if (!projPath.EndsWith("/")) //$NON-NLS-0$
-                {
-                    projPath = projPath + "/"; //$NON-NLS-0$
-                }
-                // Escaping turns a name such as "My Project" into "My%20Project". A null name
-                // stays null, and concatenation treats it as empty, giving a path ending in
-                // "web/projects/".
-                string encodedName = pArea.DTO.Name != null ? Uri.EscapeDataString(pArea.DTO.Name) : pArea.DTO.Name;
-                projPath = projPath + "web/projects/" + encodedName; //$NON-NLS-0$
-            }
-            return projPath;
+            if (pArea == null)
+                return null;
+
+            // A repository URI that does not end in "/" gains one here, so "web/projects/" is
+            // always joined with exactly one slash.
+            string repositoryURI = pArea.Parent.ConnectionInfo.RepositoryURI;
+            string separator = repositoryURI.EndsWith("/") ? string.Empty : "/"; //$NON-NLS-0$
+
+            // Escaping turns a name such as "My Project" into "My%20Project". A null name counts
+            // as empty, giving a path ending in "web/projects/".
+            string encodedName = Uri.EscapeDataString(pArea.DTO.Name ?? string.Empty);
+
+            return repositoryURI + separator + "web/projects/" + encodedName; //$NON-NLS-0$
         }
     }
 }
